The chat switch and ignore messages carry bare numbers, and callers have to know what they mean. Whoever sends a switch request must remember which number is normal chat and which is club chat, and turn an on/off state into a byte by hand. Whoever reads the replies must compare raw codes, and it is easy to miss that "already blocked" also means the person is blocked. The messages should name these values themselves, let a switch request be built in one step from chat kind and state, and let replies answer the obvious yes/no questions. Existing callers and the bytes sent must not change.

The messages here are thin carriers. SC_Talk_Ignore holds an int called result whose three values, -2, -1 and 1, are explained only in a trailing comment. CS_Talk_Switch holds type and on as plain bytes with no explanation at all, and SC_Talk_Switch reads the same two bytes back without interpreting them. Nothing is broken on the wire; the gap is that the meaning of the numbers lives outside the types that carry them.

The callers bear this out. One place sends a switch request with type set to 0 and carries its own comment saying that 0 is normal and 1 is club, and it converts a bool to 1 or 0 on the spot. Another casts a stored state to a byte for the same field. Each new sender has to repeat that knowledge, and a swapped 0 and 1 compiles without complaint and switches the wrong chat.

The ignore reply has a subtler trap. A result of 1 means the block has just been made, while -1 means the person was blocked already. The negative sign suggests failure, yet in both cases the person ends up blocked. Code that tests only for 1 or for a positive number treats -1 like the parameter error -2. I want one property, IsIgnored, that is true for 1 and -1, with the three codes named so that a caller who needs the finer distinction can still make it on result.

I prefer integer and byte constants inside the message classes to enums. Changing the type of result, type or on to an enum would break callers that assign literals and cast to byte, and a separate top-level enum would put another name into the global namespace. A const byte can be assigned to the existing field directly. The chat kinds belong on CS_Talk_Switch, since that is where a sender needs them, and the reply can refer to the same constants instead of repeating the numbers.

For sending, I add a second constructor that takes the chat kind and a bool. It chains to the parameterless one, so the command and size are filled in by the same code and cannot drift apart. The parameterless constructor has to stay, because callers use it and then set the fields. The bool becomes exactly 1 or 0, which matches what a caller already sends by hand.

Layout is the thing to be careful about, because the request takes its size from Marshal.SizeOf. Constants are static and the new properties have no backing fields, so neither adds an instance field, and the marshalled size stays the same. I note that in the header comment, since someone adding an auto-property here later would add a hidden field and change the total.

Take a few values. Turning club chat on today means creating the request and then setting type to 1 and on to 1; with the new constructor, passing TYPE_CLUB and true gives the same two bytes. An ignore reply with result -1 today offers only the number; afterwards IsIgnored is true for it, while -2 gives false. A switch reply carrying type 0 and on 0 gives IsNormal true, IsClub false and IsOn false. A code outside the known set is not forced into a meaning: a type of 2 makes both kind properties false, and a result of 0 counts as not ignored. For on I treat any nonzero byte as on, because the reply field is a byte and not a checked flag.

A test should build the request both ways, compare the bytes written by WriteArray, and check that msgBase.size equals the marshalled size for both. It should also parse ignore replies with -2, -1, 0 and 1 and switch replies for both kinds and both states, checking the raw fields alongside the properties. Moving the current senders over to the constructor can follow separately; nothing forces it.

@@ -3,6 +3,8 @@
  * switch request, its reply and the ignore reply each travel in one direction only. Every type
  * starts with a MsgBase header. Constructors fill that header with the command and the
  * Marshal.SizeOf total. Parse always reads the header first, then the fields in declaration order.
+ * The codes in the ignore and switch messages are named by constants in those classes. Constants and
+ * properties without a backing field are not marshalled, so they do not change the SizeOf total.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -49,7 +51,18 @@
 public class SC_Talk_Ignore
 {
 	public MsgBase msgBase;
-	public int result;											// -2 파라메터 오류 -1 이미 차단된 사람 1 차단되었음
+	public int result;											// RESULT_ 상수 참고
+
+	public const int RESULT_BAD_PARAM = -2;						// 파라메터 오류
+	public const int RESULT_ALREADY_IGNORED = -1;				// 이미 차단된 사람
+	public const int RESULT_IGNORED = 1;						// 차단되었음
+
+	// True when the person is blocked after this reply, whether just now or from before.
+	public bool IsIgnored
+	{
+		get { return result == RESULT_IGNORED || result == RESULT_ALREADY_IGNORED; }
+	}
+
 	static public System.Object Parse(System.IO.BinaryReader br)
 	{
 		SC_Talk_Ignore li = new SC_Talk_Ignore();
@@ -65,6 +78,17 @@
 	public MsgBase msgBase;
 	public byte type;
 	public byte on;
+
+	// type 값
+	public const byte TYPE_NORMAL = 0; // 일반
+	public const byte TYPE_CLUB = 1; // 클럽
+
+	// switchType is one of the TYPE_ constants; turnOn is sent as 1 or 0.
+	public CS_Talk_Switch(byte switchType, bool turnOn) : this()
+	{
+		type = switchType;
+		on = (byte)(turnOn ? 1 : 0);
+	}
 	public CS_Talk_Switch() 
 	{
 		msgBase.msg = MSG_COMMAND.CS_TALK_SWITCH;
@@ -92,4 +116,19 @@
 		li.on = br.ReadByte();
 		return li;
 	}
+
+	// Any nonzero byte counts as on.
+	public bool IsOn
+	{
+		get { return on != 0; }
+	}
+	// Both are false for a type that is not one of the CS_Talk_Switch.TYPE_ constants.
+	public bool IsNormal
+	{
+		get { return type == CS_Talk_Switch.TYPE_NORMAL; }
+	}
+	public bool IsClub
+	{
+		get { return type == CS_Talk_Switch.TYPE_CLUB; }
+	}
 };
